UDT connections accepted over IPv6 or a dual-mode socket are reported awkwardly. An IPv4 client arriving in IPv4-mapped form shows up as an IPv6 address, and a local IPv6 endpoint is written so that its port blends into the address. Mapped addresses should be reported as plain IPv4, for both client and local endpoint, and local IPv6 endpoints as [address]:port. Plain IPv4 output must stay as it is.

Both members pass on whatever address the endpoint holds. The client lookup stores ep.Address in mIPAddress and returns it, and the local endpoint text is ep.Address, a colon and ep.Port glued together. That is right for IPv4 and for a native IPv6 client address, and for nothing else. On a dual-mode socket an IPv4 peer is represented as an IPv4-mapped IPv6 address, so the same machine gets a different identity depending on how the listener was opened. Whether the UDT layer produces such endpoints today still has to be checked, but nothing here copes with them if it does.

Take a client at ::ffff:10.0.0.5. Today the returned IPAddress is of the InterNetworkV6 family, and it does not compare equal to 10.0.0.5. With the new lines the caller gets 10.0.0.5 in the InterNetwork family. For a local endpoint ::1 on port 8088, today's text is "::1:8088", which is itself a well-formed IPv6 address, so a reader cannot tell where the port starts. The new text is "[::1]:8088". A local ::ffff:10.0.0.5 on the same port goes from "::ffff:10.0.0.5:8088" to "10.0.0.5:8088".

I put the unmapping in one small static helper, because the client address and the local endpoint must agree on what counts as an IPv4 connection. It relies on IsIPv4MappedToIPv6 and MapToIPv4 from the framework rather than picking the bytes apart. Returning ep.ToString() for the local endpoint would give the brackets for free, but it would leave mapped addresses in their IPv6 form, so the text is still built by hand after unmapping. The brackets depend on the address family after that step, which keeps a mapped address from being bracketed by mistake.

The client lookup has to store the converted address, not just return it; otherwise mIPAddress and the returned value would differ for the same connection. A genuine IPv6 client is returned untouched, and a link-local address keeps its scope id, since only mapped addresses are converted. The local endpoint work stays inside the existing try, so a failure while converting goes to the same catch as a failure while formatting does now.

The server holds this object as an IServerSideSocket, built from just the socket, and neither the constructor nor any signature changes. What callers can notice is the different address for mapped clients and the different text for IPv6 or mapped local endpoints. Anything that splits the local text on its first colon already fails on IPv6, though code that takes everything before the last colon would now get the brackets too, so that is worth checking. Tests should pin plain IPv4, mapped IPv4 and native IPv6 for both members, with 192.168.1.10 on port 8088 still giving "192.168.1.10:8088", and should ask for a mapped client address twice to confirm the same IPv4 answer.

@@ -58,9 +58,20 @@
             if (ep == null)
                 return null;
 
-            mIPAddress = ep.Address;
+            mIPAddress = GetReportedAddress(ep.Address);
 
-            return ep.Address;
+            return mIPAddress;
+        }
+
+        static IPAddress GetReportedAddress(IPAddress address)
+        {
+            // A dual-mode socket represents IPv4 peers as IPv4-mapped IPv6 addresses, for example
+            // "::ffff:10.0.0.5". They are reported as plain IPv4, so that a machine has the same
+            // address however the socket was opened. Any other address is returned untouched.
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            return address;
         }
 
         string IServerSideSocket.GetLocalEndPoint()
@@ -73,7 +84,14 @@
                 if (ep == null)
                     return string.Empty;
 
-                return ep.Address + ":" + ep.Port;
+                IPAddress address = GetReportedAddress(ep.Address);
+
+                // IPv6 addresses contain colons themselves, so they go in brackets to keep the
+                // port apart, for example "[::1]:8088".
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    return "[" + address + "]:" + ep.Port;
+
+                return address + ":" + ep.Port;
             }
             catch(Exception)
             {
